The enforcement view tests can pass without the view doing its work. A clip or picture left in the output folders by an earlier run satisfies the existence checks, and cleanup is skipped when a check or handler fails first. Channel 1 always carries 0003 and channel 2 always 1301, so types or colours taken from the channel would go unnoticed. A handler that throws also leaves a message-closing timer running. Each test should accept only what its own run produced, clean up after failure, and show that type and colour follow the file's number.

These tests check the view mostly by what it leaves behind: rows in a list, colours in a time bar, a clip on disk, a copied picture. That only works if nothing else can have left the same traces, and in several places something else can. I want each check to be satisfiable only by the run that makes it.

The clearest case is the picture. The disk test asserts that ch02_20240105103010_1301.jpg exists under EnfocePicturePath, then that the picture box holds an image, and only then deletes the copy. If the image check fails, the delete never happens. On the next run the file is already there, so the existence check holds even if the view copies nothing at all.

The cut test has the same shape. It deletes ch01_20240105103000_0003.mp4 from EnforcePath only on its last line, so an exception raised by the click after the clip is written leaves the clip in place. Take that leftover and a cut button that has stopped writing: under the present lines File.Exists returns true and the test passes. With the leftover removed before the click, File.Exists returns false and the test fails, naming the path.

So an expected output has to be cleared before the action and again after the test, whatever happens in between. xUnit builds a new instance of the class for each test and disposes it afterwards, pass or fail, which suits this well. A small instance method names the path, deletes any old copy and remembers it, and Dispose deletes whatever was remembered. I prefer this to a try/finally in each test because neither test body gains a nesting level, and because the deletion comes after WithView has closed the form.

One edge needs care. File.Delete is silent about a missing file but throws when the folder itself is missing, and the output folders may not exist on a fresh machine before the view first writes there. Both deletions therefore ask File.Exists first. I still resolve the paths inside the WithView callback, as the tests do now, rather than before the view is built, so I do not depend on the settings being ready any earlier than they are today.

The second gap is in the evidence itself. EvidenceFolder always writes ch01 with 0003 and ch02 with 1301, so the channel and the type are perfectly tied together. The expected rows are 1|3 and 2|2 (1301), and the expected colours are Yellow on row 0 and Chocolate on row 1. A view that painted row 0 yellow and row 1 chocolate regardless of type would satisfy every one of those colour checks.

Letting the two trailing numbers be chosen breaks that tie, with today's pair as the defaults so the existing calls write exactly the files they write now. With 1301 on ch01 and 0003 on ch02, the rows should read 1|2 (1301) and 2|3, and the colours should be Chocolate then Yellow. A colour taken from the channel gives Yellow then Chocolate for that folder and fails. I add two further cases where both channels carry the same number, so each type is seen on each row without a differing neighbour.

Those expected values are inferred from the existing ones: the bracketed text belongs to 1301 and the plain 3 to 0003, and the present comment says the colour is the type's. I pass the colours by name and build them with Color.FromName, because attribute arguments cannot hold a Color. For a known name it yields a value equal to the matching static property, so the comparison is the same one the first test makes.

The timers are the third problem. Both the cut test and the no-file test start a WinForms timer, invoke a handler and then call Stop. If the handler throws, Stop is skipped, and the timer may go on closing every MsgBox it finds while later tests run. That could interfere with a test that expects to see such a box.

One helper can own that lifetime: it starts the timer, runs the modal action inside a using block and returns the texts it collected. Disposing a WinForms timer stops it, so an exception ends it as surely as a normal return. MsgBoxWatch already serves the folder loads in another test, but the cut test also has to press OK on frmCutVideo between ticks, so I let the helper take an optional extra action per tick. Boxes are still closed before that action runs, at the same 100 ms interval.

The cut test also gives poor reasons when it fails. Its driver closes message boxes without recording them, and nothing checks that the cut form ever opened. Since the helper returns the texts, both failure messages can include them, and the flag that limits the OK press to one also serves as evidence that the form appeared. I also assert that channel 0 reports a file once the wait is over; today a wait that runs out simply falls through to the click, and the failure appears later as a missing clip.

For the picture I want slightly more than existence, since an empty or broken file would meet that check. The copy should decode to 4 by 4 pixels, the size of a JPEG saved for this test. Comparing bytes would be stricter, but it would also fix whether the view copies or re-encodes, which the test has no reason to decide. I read the file into memory before decoding so that no handle on it remains when Dispose runs. I make no matching claim about the clip's contents, because the player behind these tests probably decides what a cut file holds.

The list-reading expression appears in three tests and the new cases need it again, so it becomes one helper, as does reading a row's colour from _Chans. The row helper returns the same sequence type the assertions receive now, which keeps the same Assert.Equal overload in use. The bar itself is still fetched in the first test, because that test also reads its EnforceMode property.

No existing check is dropped or loosened: the listed rows, the file info, the colours, both output files, the picture box image and the no-file message are all still asserted. The header comment has to change where it describes the timer, and it should mention the clearing of outputs. What remains to be confirmed by running the suite is the inferred swapped rows, and that channel 0 really reports a file within the existing three-second wait.

@@ -5,7 +5,9 @@
  * the test, then stops playback, closes the form and deletes the folder. The tests check the
  * listed files with their types and time-bar colours, the cut button's clip, a disk search that
  * copies pictures, and the message shown when no evidence recording is found. Modal message boxes
- * are caught by MsgBoxWatch or closed by a timer so they cannot block a test.
+ * are caught by MsgBoxWatch or closed by ClosingBoxes so they cannot block a test. Files the view
+ * should write outside the temporary folder are named through Output, which clears them before the
+ * action; Dispose clears them again after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,14 @@
     /// The enforcement playback view fed a folder of evidence recordings as its folder picker feeds it,
     /// and a folder standing for a recorder's disk.
     /// </summary>
-    public class EnforcementTests
+    public class EnforcementTests : IDisposable
     {
+        /// <summary>
+        /// Files the running test expects outside its own folder. xUnit makes a new instance for
+        /// each test, so the list never carries over.
+        /// </summary>
+        readonly List<string> _outputs = new List<string>();
+
         /// <summary>
         /// Matches the timestamp in every file name these tests write, so each recording's contents
         /// agree with its name; the disk search below uses a window of one hour either side of it.
@@ -37,14 +45,15 @@
         /// <summary>
         /// Writes three 60-second recordings: ch01 and ch02 carry a trailing number and become the
         /// two rows the tests expect, while ch03 has none and is never listed in the assertions.
-        /// </summary>
-        static string EvidenceFolder()
+        /// The numbers can be chosen so that a type is not tied to one channel.
+        /// </summary>
+        static string EvidenceFolder(string first = "0003", string second = "1301")
         {
             // A GUID in the folder name keeps repeated or parallel runs from sharing files.
             string dir = Path.Combine(Path.GetTempPath(), "enf-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            Mp4.Write(Path.Combine(dir, "ch01_20240105103000_0003.mp4"), Start, 60);
-            Mp4.Write(Path.Combine(dir, "ch02_20240105103000_1301.mp4"), Start, 60);
+            Mp4.Write(Path.Combine(dir, "ch01_20240105103000_" + first + ".mp4"), Start, 60);
+            Mp4.Write(Path.Combine(dir, "ch02_20240105103000_" + second + ".mp4"), Start, 60);
             Mp4.Write(Path.Combine(dir, "ch03_20240105103000.mp4"), Start, 60);
             return dir;
         }
@@ -77,6 +86,81 @@
             }
         }
 
+        /// <summary>
+        /// Names a file the view should write, first deleting any copy an earlier run left, so that
+        /// only this run can have produced it.
+        /// </summary>
+        string Output(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            // The folder itself may not exist yet, and File.Delete would throw for that.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            _outputs.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, once WithView has closed the view.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in _outputs.Where(File.Exists))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that may open modal forms, closing each MsgBox from a WinForms timer, which
+        /// keeps ticking inside modal loops, and returns every text the boxes held. The timer ends
+        /// with the action even when that throws.
+        /// </summary>
+        static List<string> ClosingBoxes(Action modal, Action onTick = null)
+        {
+            List<string> shown = new List<string>();
+            using (Timer closer = new Timer { Interval = 100 })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.OfType<MsgBox>().ToList())
+                    {
+                        shown.AddRange(Texts(box));
+                        box.Close();
+                    }
+                    if (onTick != null)
+                    {
+                        onTick();
+                    }
+                };
+                closer.Start();
+                modal();
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// The listed files, each read as channel|type.
+        /// </summary>
+        static IEnumerable<string> Rows(EnforcementPlayBack view)
+        {
+            ListView list = (ListView)Member(view, "listViewFile");
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text).ToList();
+        }
+
+        /// <summary>
+        /// The colour of the first section in a channel's row of the time bar. _Chans holds one list
+        /// of sections per row, read by reflection because it is not exposed.
+        /// </summary>
+        static System.Drawing.Color BarColour(object bar, int row)
+        {
+            List<List<UserCtrlsForVehicleApp.PlayBackViewCtrls.Section>> rows =
+                (List<List<UserCtrlsForVehicleApp.PlayBackViewCtrls.Section>>)Member(bar, "_Chans");
+            return rows[row][0].color;
+        }
+
         [Fact]
         public void AFoldersEvidenceFilesAreListedWithTheirTypes()
         {
@@ -87,11 +171,9 @@
                 // as its only argument.
                 Member(view, "loadingFilesCtrl_LocalLoadingEvent", dir);
 
-                ListView list = (ListView)Member(view, "listViewFile");
-                // Each row is read as channel|type; ch02's trailing number appears in brackets
-                // after its type, and ch03, lacking one, yields no row.
-                Assert.Equal(new[] { "1|3", "2|2 (1301)" },
-                    list.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text));
+                // ch02's trailing number appears in brackets after its type, and ch03, lacking one,
+                // yields no row.
+                Assert.Equal(new[] { "1|3", "2|2 (1301)" }, Rows(view));
                 // Index 1 of the manager's loaded file info is the ch02 recording, the second one
                 // listed.
                 FILE_INFO retrograde = RecordControlMgt.GetInstance().GetAllRecordFilesInfo()[1];
@@ -101,15 +183,30 @@
 
                 // Each channel's row of the time bar in its type's colour (832 types have their own).
                 object bar = Member(Member(view, "comPlayTimeBar"), "playTimeBar");
-                // _Chans holds one list of sections per channel row of the time bar, read by
-                // reflection because it is not exposed.
-                List<List<UserCtrlsForVehicleApp.PlayBackViewCtrls.Section>> rows =
-                    (List<List<UserCtrlsForVehicleApp.PlayBackViewCtrls.Section>>)Member(bar, "_Chans");
-                Assert.Equal(System.Drawing.Color.Yellow, rows[0][0].color);
-                Assert.Equal(System.Drawing.Color.Chocolate, rows[1][0].color);
+                Assert.Equal(System.Drawing.Color.Yellow, BarColour(bar, 0));
+                Assert.Equal(System.Drawing.Color.Chocolate, BarColour(bar, 1));
                 // The bar is held as object here, so its public EnforceMode property is read
                 // through reflection.
                 Assert.True((bool)bar.GetType().GetProperty("EnforceMode").GetValue(bar));
+            });
+        }
+
+        [Theory]
+        [InlineData("1301", "0003", "1|2 (1301)", "2|3", "Chocolate", "Yellow")]
+        [InlineData("0003", "0003", "1|3", "2|3", "Yellow", "Yellow")]
+        [InlineData("1301", "1301", "1|2 (1301)", "2|2 (1301)", "Chocolate", "Chocolate")]
+        public void AFilesTypeAndColourFollowItsNumberAndNotItsChannel(string first, string second,
+            string firstRow, string secondRow, string firstColour, string secondColour)
+        {
+            string dir = EvidenceFolder(first, second);
+            WithView(dir, view =>
+            {
+                Member(view, "loadingFilesCtrl_LocalLoadingEvent", dir);
+
+                Assert.Equal(new[] { firstRow, secondRow }, Rows(view));
+                object bar = Member(Member(view, "comPlayTimeBar"), "playTimeBar");
+                Assert.Equal(System.Drawing.Color.FromName(firstColour), BarColour(bar, 0));
+                Assert.Equal(System.Drawing.Color.FromName(secondColour), BarColour(bar, 1));
             });
         }
 
@@ -134,8 +231,7 @@
 
                 // None of the 64 empty ch04 files is listed; only the two readable evidence rows
                 // remain.
-                Assert.Equal(new[] { "1|3", "2|2 (1301)" },
-                    ((ListView)Member(view, "listViewFile")).Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text));
+                Assert.Equal(new[] { "1|3", "2|2 (1301)" }, Rows(view));
             });
         }
 
@@ -159,37 +255,28 @@
                     Application.DoEvents();
                 }
 
+                // Without a file in play there is nothing to cut.
+                Assert.NotNull(playBack.GetCurChanPlayFile(0));
+
+                // The clip is expected under the source recording's name in the enforcement folder.
+                string cutFile = Output(LocalParamMgt.GetInstance().EnforcePath, "ch01_20240105103000_0003.mp4");
                 bool clicked = false;
-                // A WinForms timer ticks on the UI thread, so it keeps firing inside the modal
-                // loops that the cut click opens: it closes any MsgBox and presses OK on
-                // frmCutVideo.
-                Timer driver = new Timer { Interval = 100 };
-                driver.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.OfType<MsgBox>().ToList())
+                List<string> shown = ClosingBoxes(
+                    () => Member((PlayControlCtrl)Member(view, "playControlCtrl"), "pictureBoxCut_Click", null, EventArgs.Empty),
+                    () =>
                     {
-                        box.Close();
-                    }
-                    Form cut = Application.OpenForms.OfType<frmCutVideo>().FirstOrDefault();
-                    if (cut != null && !clicked)
-                    {
-                        // The flag limits the OK press to a single one even if the cut form is
-                        // still open on later ticks.
-                        clicked = true;
-                        ((Button)cut.Controls["btnOK"]).PerformClick();
-                    }
-                };
-                driver.Start();
-                // This call returns only after the modal dialogs it opened have closed, so the
-                // timer is stopped right after it.
-                Member((PlayControlCtrl)Member(view, "playControlCtrl"), "pictureBoxCut_Click", null, EventArgs.Empty);
-                driver.Stop();
-
-                // The clip is expected under the source recording's name in the enforcement
-                // folder; it is deleted so later runs start without it.
-                string cutFile = Path.Combine(LocalParamMgt.GetInstance().EnforcePath, "ch01_20240105103000_0003.mp4");
-                Assert.True(File.Exists(cutFile), cutFile);
-                File.Delete(cutFile);
+                        Form cut = Application.OpenForms.OfType<frmCutVideo>().FirstOrDefault();
+                        if (cut != null && !clicked)
+                        {
+                            // The flag limits the OK press to a single one even if the cut form is
+                            // still open on later ticks.
+                            clicked = true;
+                            ((Button)cut.Controls["btnOK"]).PerformClick();
+                        }
+                    });
+
+                Assert.True(clicked, "The cut form did not open: " + string.Join(" | ", shown));
+                Assert.True(File.Exists(cutFile), cutFile + ": " + string.Join(" | ", shown));
             });
         }
 
@@ -215,20 +302,23 @@
                 // The view is switched to the disk-file playback source before the search runs.
                 Member(view, "SetPlayBack", new IPlayBackDiskFile());
                 Set(view, "_loadForm", new LoadingForm(""));
+                // The picture is expected to be copied into EnfocePicturePath.
+                string picture = Output(LocalParamMgt.GetInstance().EnfocePicturePath, "ch02_20240105103010_1301.jpg");
                 // Both background worker handlers run in order on the test thread, DoWork before
                 // RunWorkerCompleted, so no worker thread is involved.
                 Member(view, "backgroundWorkerLoadDiskFile_DoWork", null, null);
                 Member(view, "backgroundWorkerLoadDiskFile_RunWorkerCompleted", null, null);
 
-                ListView list = (ListView)Member(view, "listViewFile");
-                Assert.Equal(new[] { "1|3", "2|2 (1301)" },
-                    list.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text));
-                // The picture is expected to be copied into EnfocePicturePath and shown in the
-                // picture view; the copy is deleted afterwards.
-                string picture = Path.Combine(LocalParamMgt.GetInstance().EnfocePicturePath, "ch02_20240105103010_1301.jpg");
+                Assert.Equal(new[] { "1|3", "2|2 (1301)" }, Rows(view));
                 Assert.True(File.Exists(picture), picture);
+                // Decoded from memory, so that no handle on the copy is left when Dispose deletes it.
+                using (Stream bytes = new MemoryStream(File.ReadAllBytes(picture)))
+                using (System.Drawing.Image copy = System.Drawing.Image.FromStream(bytes))
+                {
+                    Assert.Equal(new System.Drawing.Size(4, 4), copy.Size);
+                }
+                // The picture view shows a picture as well.
                 Assert.NotNull(((PictureBox)Member(Member(view, "pictureView"), "pictureBoxImage")).Image);
-                File.Delete(picture);
             });
         }
 
@@ -240,23 +330,9 @@
             string dir = Path.Combine(Path.GetTempPath(), "enf-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllBytes(Path.Combine(dir, "ch01_20240105103000.mp4"), new byte[0]);
-            List<string> shown = new List<string>();
-            // Ticks during the modal message, records every text in each MsgBox, then closes it so
-            // loading can return.
-            Timer closer = new Timer { Interval = 100 };
-            closer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.OfType<MsgBox>().ToList())
-                {
-                    shown.AddRange(Texts(box));
-                    box.Close();
-                }
-            };
-            WithView(dir, view =>
-            {
-                closer.Start();
-                Member(view, "loadingFilesCtrl_LocalLoadingEvent", dir);
-                closer.Stop();
+            WithView(dir, view =>
+            {
+                List<string> shown = ClosingBoxes(() => Member(view, "loadingFilesCtrl_LocalLoadingEvent", dir));
 
                 // The no-file message must be among the recorded texts, and the list stays empty.
                 Assert.Contains(StringSource.StringSrc.GetInstance().FindSourceString("No Disk File Found"), shown);
